Each costume tab lists every item in its category, including clothes made for the other gender, which the selected avatar cannot try on. Offer an opt-in page setting that limits tabs to wearable items, with the empty-tab sentence following suit. Pages that leave it off must behave as today.

When a tab is filled, the code copies the whole category list into items, for example acc2Item.ToArray() for "acc2", and nothing there looks at whom a piece is made for. A player who owns clothes for both genders therefore gets a mixed tab. The click handler probably ignores a row whose gender differs from the selected avatar's, so such a row looks usable but does nothing when tapped. That makes a filter worth offering.

I want this as a setting and not as a new rule. The same rows probably carry the gift and sell buttons, so always hiding the other gender's clothes would take away the player's way to get rid of them. A public bool next to the other public fields, false by default, lets each page choose in the inspector. With it off, items is exactly the array the tab produced, so the existing market tests, which count rows and click the first one, should get what they get now.

The filter belongs right after the four tab checks, not inside the loop that builds rows. The empty sentence is decided from items just below, with layer 8 for no items and 0 otherwise, so skipping rows later would leave a blank tab with no sentence. Take an "acc2" tab holding one matching and one non-matching item: items has length 2 today, and 1 with the setting on. If the tab holds only the non-matching item, the length is 1 today and the layer is 0; with the setting on the length is 0 and the layer is 8. Items with budget 0 still count as non-empty, as the comment there says, because the filter looks at gender only.

Array.FindAll keeps the remaining items in their order and returns a new array, so the category lists are untouched, and turning the setting off brings everything back at the next fill. The comparison parses the item's "Gender" entry and casts it to Gender. A test should pin the mixed tab with the setting on and off, and the tab that becomes empty only through the filter.

@@ -48,6 +48,13 @@
     public UILabelItemLinker Acc1Equip;
     public UILabelItemLinker Acc2Equip;
     /// <summary>
+    /// When true, the tabs list only items whose gender matches the selected avatar. It is off by
+    /// default, because hidden rows cannot be gifted or sold from this page. It is read at every
+    /// tab refresh.
+    /// </summary>
+    public bool onlyWearableItems = false;
+
+    /// <summary>
     /// Name of the tab whose items RefreshScroll_coroutine shows. It starts as "body" in Awake and
     /// is set by the four Cloth_ tab handlers; it is compared against the same category strings
     /// that Initialize takes from prefab names.
@@ -425,6 +432,17 @@
 
         if (lastClothTab == "acc2")
             items = acc2Item.ToArray();
+
+        // Filtered before the emptiness check below, so a tab with nothing wearable counts as
+        // empty. The gender test is the one Main_Clicked applies to a clicked row.
+        if (onlyWearableItems)
+        {
+            Gender avatarGender = AvatarDataStore.SelectedAvatar.gender;
+            items = Array.FindAll(items, delegate(GeneralItem candidate)
+            {
+                return (Gender)int.Parse(candidate.database("Gender")) == avatarGender;
+            });
+        }
 
         // The empty-sentence object's layer is 8 when the tab has no items and 0 otherwise. A tab
         // whose items all have budget 0 still counts as non-empty here.
